The stroke thickness, corner radius and track inset attached to a progress bar accept any number and hand it straight to whatever template reads it. A negative or NaN thickness or radius, or an inset with a NaN or infinite side, comes back unchanged, although none of these can be drawn sensibly. Reading these properties should always give a usable number: negative, NaN or infinite thicknesses and radii should read as zero, and so should any non-finite inset side. Negative inset sides are legitimate and must be kept. Setting a bad value must not start throwing.

The three numeric properties, StrokeThickness, CornerRadius and TrackInset, are registered with nothing but a default value in their PropertyMetadata. The property system therefore checks only the type of what is set, and every double or Thickness passes through to the reader as it came. The comment on StrokeThickness even says that the value is stored without range checks. The class exists to carry styling numbers to templates, so a number that cannot be used for drawing defeats its purpose.

Such values do not need a careless caller. A thickness is often bound to a calculation on a control's size, and that calculation can go below zero while the control is very small, or give NaN when a zero size is divided by a zero size. An easing function that overshoots can push an animated radius below zero for a few frames. For TrackInset, the standard text conversion for a Thickness accepts Auto for a side and turns it into NaN. How the templates react to these numbers I would have to check, but probably some consuming element either rejects the value or draws something odd.

Two example inputs show the gap. If StrokeThickness is set to -3.0, the getter returns -3.0 today, and a template binding sees the same number. If TrackInset is set to a Thickness with left 4, top NaN, right -2 and bottom 0, it reads back with the NaN top intact. With the new behaviour the first reads as 0.0, and the second reads as left 4, top 0, right -2 and bottom 0.

The property system offers two hooks for this: a validation callback given at registration, or a coercion callback given in the metadata. Validation would make SetValue throw an ArgumentException for a negative thickness, which turns a line that runs today into a crash, and a passing overshoot in an animation would become an exception as well. Coercion leaves the set call quiet and adjusts only the effective value. These are cosmetic settings on a progress bar, so I prefer an absent stroke to a failing window, and I choose coercion.

Putting the correction into the static setters or getters would be simpler, but it would miss most of the traffic. XAML bindings, style setters, triggers and animations work on the dependency property itself and do not need to go through SetStrokeThickness or GetStrokeThickness. A coercion callback sits where all those sources meet, so a template binding and the static getter see the same corrected number. It also runs after an animation has supplied its current value, which covers the overshoot case.

The rules are not the same for all three properties. A stroke width or a radius below zero has no meaning, so StrokeThickness and CornerRadius can share one callback that turns negative and non-finite values into zero. An inset is different: a negative side on a Thickness is the usual way to let something extend past its bounds, and someone may rely on that for the track. For TrackInset I therefore replace only sides that are NaN or infinite, and I do so side by side, so that one bad side does not throw away the three good ones.

Zero is the natural replacement because it is already the registered default of each of these properties. A bad value then looks as if that property, or that side of the inset, had been left at its default. For positive infinity one could argue for a very large radius instead, but any ceiling would be an invented number with nothing in this class to support it. I test with double.IsNaN and double.IsInfinity, because double.IsFinite is missing from the .NET Framework, which a WPF project may well target.

Ordinary values must come through untouched: a thickness of 2.5 stays 2.5, and zero stays zero. The defaults themselves remain 0.0 and a zero Thickness. The direct casts in the getters also stay sound, since the callbacks return a boxed double and a boxed Thickness, matching the registered types. The local value that was set is still kept underneath, so ReadLocalValue gives -3.0 while GetValue gives 0.0; that is how coercion normally works, and I accept it. A few comments become false or incomplete and need new wording: the header's claim that setting runs no code, the remark about missing range checks, and the explanation of the casts.

A test should set StrokeThickness and CornerRadius on a plain DependencyObject to -3.0, double.NaN and both infinities and expect 0.0 each time without an exception, then set 2.5 and expect 2.5. For TrackInset it should use the mixed example above, which pins down both that the bad side is replaced and that the negative side survives. One case should go through SetValue directly instead of the static setter, so that a later move of the check into the setters would be caught.

@@ -1,7 +1,7 @@
 /*
  * Declares five attached properties for styling a progress bar, each with a static getter and
- * setter. No change callbacks are registered, so setting them runs no code here. Any visible
- * effect depends on templates or styles that read them.
+ * setter. No change callbacks are registered; the numeric properties only coerce values that
+ * cannot be drawn to zero. Any visible effect depends on templates or styles that read them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,18 +21,46 @@
         /// </summary>
         public static readonly DependencyProperty IsRotationEnabledProperty = DependencyProperty.RegisterAttached("IsRotationEnabled", typeof(bool), typeof(MaterialDesignProgressBar), new PropertyMetadata(true));
         /// <summary>
-        /// StrokeThickness defaults to 0.0, and the value is stored without range checks.
+        /// StrokeThickness defaults to 0.0. Negative, NaN and infinite values read back as 0.0.
         /// </summary>
-        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.RegisterAttached("StrokeThickness", typeof(double), typeof(MaterialDesignProgressBar), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.RegisterAttached("StrokeThickness", typeof(double), typeof(MaterialDesignProgressBar), new PropertyMetadata(0.0, null, CoerceLength));
         /// <summary>
         /// CornerRadius is a plain double, not the WPF CornerRadius structure, so it holds a single
-        /// number.
+        /// number. Negative, NaN and infinite values read back as 0.0.
         /// </summary>
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.RegisterAttached("CornerRadius", typeof(double), typeof(MaterialDesignProgressBar), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.RegisterAttached("CornerRadius", typeof(double), typeof(MaterialDesignProgressBar), new PropertyMetadata(0.0, null, CoerceLength));
         /// <summary>
-        /// TrackInset defaults to a Thickness of zero on all four sides.
+        /// TrackInset defaults to a Thickness of zero on all four sides. A side that is NaN or
+        /// infinite reads back as zero; negative sides are kept.
         /// </summary>
-        public static readonly DependencyProperty TrackInsetProperty = DependencyProperty.RegisterAttached("TrackInset", typeof(Thickness), typeof(MaterialDesignProgressBar), new PropertyMetadata(new Thickness(0)));
+        public static readonly DependencyProperty TrackInsetProperty = DependencyProperty.RegisterAttached("TrackInset", typeof(Thickness), typeof(MaterialDesignProgressBar), new PropertyMetadata(new Thickness(0), null, CoerceInset));
+
+        /// <summary>
+        /// Coerces a stroke thickness or radius, neither of which can be below zero.
+        /// </summary>
+        private static object CoerceLength(DependencyObject element, object baseValue)
+        {
+            double length = FiniteOrZero((double)baseValue);
+            return length < 0.0 ? 0.0 : length;
+        }
+
+        /// <summary>
+        /// Coerces each side of an inset on its own, so one bad side does not discard the others.
+        /// </summary>
+        private static object CoerceInset(DependencyObject element, object baseValue)
+        {
+            Thickness inset = (Thickness)baseValue;
+            return new Thickness(
+                FiniteOrZero(inset.Left),
+                FiniteOrZero(inset.Top),
+                FiniteOrZero(inset.Right),
+                FiniteOrZero(inset.Bottom));
+        }
+
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0.0 : value;
+        }
 
         public static void SetHighlightBrush(DependencyObject element, Brush value)
         {
@@ -52,7 +80,7 @@
         public static Thickness GetTrackInset(DependencyObject element)
         {
             // The value-type getters can cast directly because an unset element yields the
-            // registered default, never null.
+            // registered default, never null, and the coercion callbacks keep the registered type.
             return (Thickness)element.GetValue(TrackInsetProperty);
         }
         public static void SetCornerRadius(DependencyObject element, double value)
